A template's name and its version are only available as two separate values, so a view that wants to tell two versions of one template apart has to join them itself and cope with a missing version. Offer one read-only text for this: the name, a space, then "v" and the version, with a point as decimal separator under every culture. With no version it should be the name alone. With a blank or missing name it should be whatever the name reads. It must refresh in bound views whenever the name or the version really changes, and must never affect dirty tracking itself.

The view model exposes TemplateName and VersionNumber as independent properties, and each setter announces only itself. When the name changes, the setter writes the entity, raises PropertyChanged for TemplateName and calls AddConditionalIsDirty. The version setter does the same under its own name. Nothing here gives a view the two together, although two versions of one template share a name and only the number separates them.

A view can join the two in its own markup, but then each view has to decide what a null version looks like, and a naive format string leaves a dangling "v" behind the name. VersionNumber is a decimal?, so that case is part of the type and not an oddity. One derived property on the wrapper settles the wording once. I call it VersionedTemplateName, which says what it holds and is unlikely to clash with anything the base class has.

It could have been a stored value like TemplateNumber or VesselMappingEnabled, filled through Set by whoever builds the row. I reject that because the text would go stale as soon as somebody edits the name, and every creator would have to remember to fill it. The template collection builds each of its rows and then assigns just TemplateNumber and VesselMappingEnabled, so a computed getter also lets that code stay exactly as it is.

A computed getter has no setter to notify for it, so the two source setters have to. Each one raises the combined property right after its own notification and before the dirty call. By then the entity already holds the new value, so a handler that reads the text sees the new one. Keeping AddConditionalIsDirty last preserves the order the setters have now. The combined property never makes the dirty call, since it stores nothing and the setter that caused the change already does so.

Take a template named "Engine Check" with version 2.5. Today a view gets "Engine Check" from one property and 2.5 from the other, and changing the version to 3.0 raises only VersionNumber. With the new property it reads "Engine Check v2.5", and the same assignment raises VersionNumber and then VersionedTemplateName, which now reads "Engine Check v3.0". If the version is set to null, the text falls back to "Engine Check" with nothing trailing.

The formatting needs a deliberate culture. Left to the current one, 2.5 would come out as "2,5" on a German machine, and a version is an identifier rather than a quantity, so I format with CultureInfo.InvariantCulture and import System.Globalization for it. I keep the decimal's own scale and do not trim zeros, so a stored 1.0 shows as "v1.0". That fits the equality rule in the version setter: assigning 1.00 over 1.0 counts as equal, the entity keeps 1.0, no notification follows, and the text is still right because it still reads 1.0. The comment there speaks of a single notification, so it has to cover both.

A blank name is the other edge. A bare "v1.0" would look like a template called that, so I return the name as it is, whether null, empty or spaces. This also covers the wrapper without an entity: string reads give null there, so the combined text is null as well, in line with the other string properties. A version change on an unnamed template still raises the combined property although its text is the same. That only costs a redundant read, and avoiding it would mean comparing old and new text in both setters.

Tests should pin the text for name plus version, for a null version, for a blank name and for no entity, and should run one case under a culture with a decimal comma. They should also check that a real change to either source raises the combined property after the source's own notification, and that assigning an equal value, including 1.00 over 1.0, raises neither.

@@ -4,11 +4,14 @@
  * PropertyChanged under its own name and then calls AddConditionalIsDirty. While Entity is null,
  * reads return the type's default and writes are dropped. TemplateNumber and VesselMappingEnabled
  * live only on the view model: they go through Set and never touch the entity or the dirty call.
+ * VersionedTemplateName is computed from TemplateName and VersionNumber and has no setter; those two
+ * setters also raise PropertyChanged for it, after their own name and before the dirty call.
  */
 using EvraTo.Contracts.Custom.Maintainer;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 using System;
+using System.Globalization;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -222,6 +225,8 @@
                 {
                     Entity.TemplateName = value;
                     RaisePropertyChanged(() => TemplateName);
+                    // The combined text has no setter of its own, so its sources announce it.
+                    RaisePropertyChanged(() => VersionedTemplateName);
                     AddConditionalIsDirty();
                 }
             }
@@ -253,11 +258,12 @@
             set
             {
                 // decimal equality is by value, so setting 1.00 over a stored 1.0 counts as equal.
-                // The entity keeps 1.0, and neither the notification nor the dirty call follows.
+                // The entity keeps 1.0, and neither the two notifications nor the dirty call follow.
                 if (Entity != null && !Equals(Entity.VersionNumber, value))
                 {
                     Entity.VersionNumber = value;
                     RaisePropertyChanged(() => VersionNumber);
+                    RaisePropertyChanged(() => VersionedTemplateName);
                     AddConditionalIsDirty();
                 }
             }
@@ -292,5 +298,29 @@
             get { return _vesselMappingEnabled; }
             set { Set(() => VesselMappingEnabled, ref _vesselMappingEnabled, value); }
         }
+
+        /// <summary>
+        /// The template name followed by its version, such as "Engine Check v2.5", so that versions
+        /// of one template can be told apart. Without a version it is the name alone.
+        /// </summary>
+        public string VersionedTemplateName
+        {
+            get
+            {
+                string name = TemplateName;
+                decimal? version = VersionNumber;
+
+                // A bare version would read like a template of that name, so a blank name is
+                // returned as it is. Without an entity that is null, as for TemplateName.
+                if (string.IsNullOrWhiteSpace(name) || !version.HasValue)
+                {
+                    return name;
+                }
+
+                // A version is an identifier, not a quantity: it keeps its decimal point under
+                // every culture, and its stored scale, so 1.0 stays "v1.0".
+                return string.Format(CultureInfo.InvariantCulture, "{0} v{1}", name, version.Value);
+            }
+        }
     }
 }
